While a migration runs, a subscriber to MigrationModuleStarted learns only that, say, module 7 of 11 has begun. The event's Log text is always null, so a long run shows a bare number and the user cannot tell what the tool is working on. The last module, the statistics rerun, is quieter still: it sends nothing through the progress channel.

Every module-started event should carry a short German name for the module about to run. The statistics rerun should report when it begins and when it has finished. Module order, numbering and the work done must stay as they are.

The migration announces each of its modules through OnMigrationModuleStarted, and that method already has a place for text: an optional log parameter that ends up in the Log property of the event args. No call in RunMigration passes it. Every call hands over only the running position and the literal 11, so the default applies and Log is null in all eleven events. The channel exists and is simply never filled.

For the person at the screen this matters most when a module takes long. Document migration is probably the slowest part, and all the event says at that point is module 6 of 11. To know what that means one has to read the calls in RunMigration. The individual modules may well send their own progress, but that lies in the injected migrators and I don't want to rely on it for something the event itself should say.

The eleventh module is a clearer gap. RerunStatistic takes no parameters, so it cannot report anything: it asks for the archive ids, queues them and returns. Between the start event for module 11 and whatever follows, the progress channel gets nothing from it. If fetching the ids is slow, the display probably still shows the last message from deleting the source fields, which is misleading.

I pass the name at each call site, directly above the work it describes. The alternative is a table of names indexed by position, looked up inside OnMigrationModuleStarted. That would leave the calls untouched, but it would keep the order of modules in two places, and inserting or moving a module would silently shift the names. With the text beside the call, a wrong name is easy to spot. I also make the log parameter mandatory, since an optional one is exactly how all eleven calls came to omit it; a future module without a name then fails to compile.

The literal 11 goes at the same time, because I am rewriting each of those calls anyway. It becomes the constant TOTAL_MODULES, which OnMigrationModuleStarted puts into the event args itself, so the total no longer has to be repeated by each caller. The method is private, so its changed signature affects nothing outside the class. The position stays an argument, and the post-increments stay in the first ten calls with the plain value in the last, which keeps the numbering at 1 to 11.

Take module 2 as an example. At present a subscriber receives CurrentModule 2, TotalModules 11 and Log null. Afterwards it receives CurrentModule 2, TotalModules 11 and Log "Trainingsregeln löschen". Module 8 deals with the same rules again but migrates them, and its Log becomes "Trainingsregeln migrieren". Those two are worth naming carefully, because training rules appear twice in one run and a vague name would look like the same step repeated. Module 6 covers three calls on the documents migrator, including the initialisation, and gets the single name "Dokumente migrieren".

For the statistics I give RerunStatistic the progress object and follow the shape of a migration log with one step. It reports the scope "Statistik neu anstoßen" before resolving any service, then calls SetProgress with 1 and reports again after the ids are queued. So where module 11 sends no progress now, it sends two reports, the first with TotalSteps 1 and no step message set by this method. If resolving a service or queueing throws, the first report has already gone out and the second never does, so the display does not claim a success that did not happen. The method can stay static, as it still touches no instance field.

I considered putting the number of queued documents in the closing message. It would be informative, but I would have to count the returned ids, and all the present code does with them is hand them on to the statistics service. The message therefore says only that the supplier statistic has been queued for recalculation. That wording is deliberate: the method fills a queue, and the calculation itself presumably happens later elsewhere, so claiming that the statistics are finished would be wrong.

One thing remains to be checked: what the subscriber does with a Log that is not null. It probably displays or appends the text, since that is what the property is for, but a handler that has only ever seen null deserves a look. The two additional progress reports should be harmless to a handler that already copes with a stream of them. The same log object is reported twice, so a handler that runs late could see the finished state in both, which is acceptable for a single step.

A test should subscribe to the event, run a migration with stubbed migrators and assert eleven events with positions 1 to 11, a total of 11 each time and a non-empty Log in every one. It should also pin the names of modules 2 and 8, as they are easiest to swap. The statistics part is harder to isolate because its services come from the global kernel; with those bound to stubs, a test can check that one report precedes the queueing and one follows it.

@@ -1,7 +1,8 @@
 /*
  * Drives a whole field migration. RunMigration calls eleven modules in a fixed order and raises
- * MigrationModuleStarted before each one with its position out of eleven. It ends with a final
- * progress report that carries the elapsed time. Copying field flags, deleting source fields and
+ * MigrationModuleStarted before each one with its position out of eleven and a short German name.
+ * It ends with a final progress report that carries the elapsed time.
+ * Copying field flags, deleting source fields and
  * rerunning statistics are done locally; the other modules go to injected migrators. The statistic
  * rerun resolves its services from the global kernel. GetValueRowForTargetField is a static helper
  * that finds a row in a target field's first value list by key.
@@ -40,6 +41,12 @@
 		private readonly ILineItemTypesFieldsMigrator _lineItemTypesFieldsMigrator;
 		private readonly ITraindLineItemDataFieldMigrator _traindLineItemDataFieldMigrator;
 
+		/// <summary>
+		/// Number of modules that RunMigration announces. Adjust it when a module is added or
+		/// removed there.
+		/// </summary>
+		private const int TOTAL_MODULES = 11;
+
 		private static readonly ILog _log;
 
 		/// <summary>
@@ -68,16 +75,16 @@
 		}
 
 		/// <summary>
-		/// The optional log text is not passed by any call in RunMigration, so Log is null in those
-		/// events. Nothing is raised when there are no subscribers.
-		/// </summary>
-		private void OnMigrationModuleStarted(int currentModule, int totalModules, string log = null)
+		/// The log text is the name of the module that is about to run. Subscribers receive it in
+		/// Log. Nothing is raised when there are no subscribers.
+		/// </summary>
+		private void OnMigrationModuleStarted(int currentModule, string log)
 		{
 			MigrationModuleStarted?.Invoke(this,
 			                               new MigrationModuleStartedEventArgs
 			                               {
 					                               CurrentModule = currentModule,
-					                               TotalModules = totalModules,
+					                               TotalModules = TOTAL_MODULES,
 					                               Log = log
 			                               });
 		}
@@ -96,48 +103,48 @@
 			var stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Felder migrieren");
 			MigrateFields(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Trainingsregeln löschen");
 			// Training rules are deleted early here and migrated again later by
 			// MigrateTrainingRules.
 			_trainingRulesFiledMigrator.DeleteTrainingRules(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Vervollständigungsverhalten der Felder migrieren");
 			_fieldCompletionBehaviourMigrator.MigrateFieldsForDocType(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Felder der Positionstypen migrieren");
 			_lineItemTypesFieldsMigrator.ChangeFieldOnAllLineItemTypesFields(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Lookup-Regeln migrieren");
 			_lookupRulesFieldMigrator.MigrateLookupRules(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Dokumente migrieren");
 			// Initialize receives the workflow host, port and HTTPS flag and is called before the
 			// document migrations that follow.
 			_documentsFieldMigrator.Initialize(migrationConfiguration, workflowHost, workflowPort, useHttps);
 			_documentsFieldMigrator.MigrateDocuments(migrationConfiguration, progress);
 			_documentsFieldMigrator.MigrateClientInDocumentsTable(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Erkennungsergebnisse migrieren");
 			_documentsFieldMigrator.MigrateRecognitionResults(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Trainingsregeln migrieren");
 			_trainingRulesFiledMigrator.MigrateTrainingRules(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Trainierte Positionsdaten migrieren");
 			_traindLineItemDataFieldMigrator.ChangeFieldOnAllTraindLineItemData(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule++, 11);
+			OnMigrationModuleStarted(currentModule++, "Quellfelder löschen");
 			// Source fields are deleted only after all earlier modules have run, because those
 			// modules work from mappings that reference the source fields.
 			DeleteSourceFields(migrationConfiguration, progress);
 
-			OnMigrationModuleStarted(currentModule, 11);
+			OnMigrationModuleStarted(currentModule, "Statistik neu anstoßen");
 			// Statistics are requeued last, after fields, documents, rules and ignore settings
 			// have been migrated.
-			RerunStatistic();
+			RerunStatistic(progress);
 
 			stopwatch.Stop();
 
@@ -190,16 +197,24 @@
 		/// <summary>
 		/// Fetches archive ids with state 1 whose next step is Completion and queues them for a
 		/// supplier statistic run. Both services are taken from the global kernel because the
-		/// method is static.
-		/// </summary>
-		private static void RerunStatistic()
-		{
+		/// method is static. Progress is reported once before the services are resolved and once
+		/// after the ids have been queued.
+		/// </summary>
+		private static void RerunStatistic(IProgress<MigrationProgressLog> progress)
+		{
+			var log = new MigrationProgressLog
+			          {TotalSteps = 1, Scope = "Statistik neu anstoßen"};
+			progress.Report(log);
+
 			var documentService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
 			var archiveIdsList =
 				documentService.GetArchiveIdsByStateAndNextStep(1, ProcessingStepConstants.Completion);
 
 			var statisticService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
 			statisticService.InsertStatisticServiceQueueForSupplierStatistic(archiveIdsList);
+
+			log.SetProgress(1, "Die Lieferantenstatistik wurde zur Neuberechnung eingereiht");
+			progress.Report(log);
 		}
 
 		/// <summary>
